In the wagon-info parser, the three attributes that become numbers (tare, max_weight and tech_norm) each spell out their own conversion inline. The max_weight and tech_norm conversions are copies of the same block, and tare has its own version in the same long-hand form. The notes on which inputs parse are attached to only one copy. This makes it easy for the two decimal conversions to drift apart. The conversion logic should live in one place per number type, and the results must not change: same styles, cultures and null-on-failure behaviour, with the same notes kept.

ParseWagonInfo copies attributes into the wagon's Reload subtree. Most of them are stored as raw strings. Three are different. tare becomes a nullable uint on RollingStock.EmptyWeight, max_weight becomes a nullable decimal on RollingStock.CarryingCapacity, and tech_norm becomes a nullable decimal on Reload.TechnicalNorm. Each of these blocks declares a target local, an out local such as @value0, @value1 or @value2, and a local called nullable set to default. It then runs a guarded TryParse, copies nullable into the target local and finally assigns the property. So eight or nine lines of ceremony produce one assignment.

The max_weight and tech_norm blocks are the same code apart from their local names. Both call decimal.TryParse with NumberStyles.Currency and CultureInfo.InvariantCulture. The long comment explaining what that combination accepts sits only on the max_weight copy. The tech_norm block has to say, in a comment above it, that it "uses the same Currency-style invariant parse as max_weight". That is a promise kept only by careful copying. If someone later changes the style or culture in one copy, the other silently disagrees, and the comment turns false without anyone noticing.

The tare conversion is a separate case. It uses uint.TryParse with no style or culture, so integer style and the current culture apply. It has the same long-hand shape, with its commentary split across two comment blocks inside the statement sequence. That commentary describes a variable, nullable, that exists only as a stepping stone.

I want one small private method per number type. One takes the attribute text and returns a nullable uint, and the other returns a nullable decimal. Each call site then becomes a single assignment: the property receives the helper's result for reader.Value. Whatever the helper returns is assigned without any condition, as the current code does. So a failed parse still writes null over an earlier value, and the short comments at the call sites keep saying so.

The helpers do not touch the reader or any instance state, so I make them static. They take the string rather than the XmlReader so that each one does only one thing: convert text. The caller stays responsible for moving to the attribute and back to the element. The null check on the value moves inside the helpers unchanged. Even if an XmlReader in practice hands back an empty string rather than null for an attribute, the present code guards against null, and I keep that guard exactly.

The code itself suggests one alternative: a single generic helper that takes a TryParse-shaped delegate, so that tare and the two decimals share one body. I am not doing that. The uint call uses the two-argument overload and the decimal calls use the four-argument one with an explicit style and culture. A shared delegate would either hide those differences behind lambdas at each call site, which is no shorter, or tempt someone to line the cultures up. Lining them up would change which tare inputs are accepted on a machine with an unusual current culture. Two plain helpers keep each rule visible in exactly one place.

A second alternative is to also fold the repeated get-or-create chains for Reload and RollingStock into helpers. That duplication is real, but it is a separate concern that spans all three parsing methods. I leave it alone, so that this change stays about number conversion and every chain is untouched. The reload10, rollingStock1 and rollingStock2 locals stay where they are and receive the helper results.

The explanatory comments move with the logic. The notes on integer style and the current culture, with the examples "23", " 23 ", "23.5", "-1" and "4294967296", go onto the uint helper. The Currency-style notes, with "1,234.5", "(70)" and the "65,5" caveat, go onto the decimal helper. Both helpers get Russian XML doc summaries, like the other members of the class. The existing comment above tech_norm still holds word for word, because it names the same parse as max_weight and null on failure. The comment above rw_weight still contrasts it with tare and max_weight correctly. The header comment's statement that only these three attributes are parsed to nullable numbers is also still true.

Here are two examples. For max_weight="1,234.5", the present code declares its locals, TryParse succeeds with the invariant culture, nullable becomes 1234.5, and CarryingCapacity is set to 1234.5. With the helper, the same TryParse call returns 1234.5 and the property gets the same value. For tare="23.5" on a wagon whose EmptyWeight was already 20, the present code leaves nullable at null after the failed TryParse and assigns it, so EmptyWeight becomes null. The helper returns default(uint?), the assignment is unconditional, and EmptyWeight again becomes null rather than staying 20.

There are edge cases to keep in mind. Parentheses still mean negative under Currency style, so "(70)" gives -70 for both max_weight and tech_norm. A comma group separator is still not checked for position, so "65,5" still gives 655. An empty attribute is not null, so the empty string reaches TryParse and fails, and null is stored, as today. The only imports needed are System.Globalization, for NumberStyles and CultureInfo, which the file already has. No caller signature changes, because ParseWagonInfo stays private with the same parameters and the public Deserialize path is untouched.

The tests should pin down the behaviour that now lives in one place. One test feeds a max_weight and a tech_norm of "65,5" and checks that both come out as 655, which shows they share one parse. Another checks that "(70)" gives -70. A tare of " 23 " should give 23, and a tare of "23.5" should give null. A wagon element whose tare fails to parse should end with EmptyWeight null. These go through the existing deserialization entry point used by the serializer tests, so they exercise ParseWagonInfo exactly as callers do.

@@ -701,21 +701,9 @@
                         rollingStock1 = new LordaLia.WebOffice.Dom.RollingStock();
                         reload1.RollingStock = rollingStock1;
                     }
-                    var value = reader.Value;
-                    // nullable starts as null, and only a successful parse replaces it. Whatever
-                    // it holds at the end is assigned, so a failed parse writes null over any
-                    // earlier EmptyWeight.
-                    uint? emptyWeight;
-                    uint @value0;
-                    uint? nullable;
-                    nullable = default(uint?);
-                    // uint.TryParse without a style or culture uses integer style and the current
-                    // culture. "23" and " 23 " both give 23, while "23.5", "-1" and "4294967296"
-                    // fail and leave nullable null.
-                    if (value != null && uint.TryParse(value, out @value0))
-                        nullable = new uint?(@value0);
-                    emptyWeight = nullable;
-                    rollingStock1.EmptyWeight = emptyWeight;
+                    // The result is assigned unconditionally, so a failed parse writes null over
+                    // any earlier EmptyWeight.
+                    rollingStock1.EmptyWeight = ParseNullableUInt32(reader.Value);
                 }
                 if (reader.MoveToAttribute("max_weight"))
                 {
@@ -731,22 +719,9 @@
                         rollingStock2 = new LordaLia.WebOffice.Dom.RollingStock();
                         reload2.RollingStock = rollingStock2;
                     }
-                    // max_weight goes to RollingStock.CarryingCapacity as a nullable decimal,
-                    // parsed below.
-                    var value = reader.Value;
-                    decimal? carryingCapacity;
-                    decimal @value1;
-                    decimal? nullable;
-                    nullable = default(decimal?);
-                    // Currency style with the invariant culture accepts a decimal point, comma
-                    // group separators, a sign or parentheses, and surrounding spaces, independent
-                    // of the machine's culture. "1,234.5" gives 1234.5 and "(70)" gives -70. Group
-                    // separators are not checked for position, so "65,5" parses as 655, not 65.5.
-                    // An unparsable value stores null.
-                    if (value != null && decimal.TryParse(value, NumberStyles.Currency, CultureInfo.InvariantCulture, out @value1))
-                        nullable = new decimal?(@value1);
-                    carryingCapacity = nullable;
-                    rollingStock2.CarryingCapacity = carryingCapacity;
+                    // max_weight goes to RollingStock.CarryingCapacity as a nullable decimal. An
+                    // unparsable value stores null over any earlier value.
+                    rollingStock2.CarryingCapacity = ParseNullableDecimal(reader.Value);
                 }
                 // rw_smgs_owner sets the code on Reload.RailwaySmgs, an object separate from the
                 // RailwayAdministration filled by rw_owner.
@@ -879,15 +854,7 @@
                         reload10 = new LordaLia.WebOffice.Dom.Reload();
                         @object.Reload = reload10;
                     }
-                    var value = reader.Value;
-                    decimal? technicalNorm;
-                    decimal @value2;
-                    decimal? nullable;
-                    nullable = default(decimal?);
-                    if (value != null && decimal.TryParse(value, NumberStyles.Currency, CultureInfo.InvariantCulture, out @value2))
-                        nullable = new decimal?(@value2);
-                    technicalNorm = nullable;
-                    reload10.TechnicalNorm = technicalNorm;
+                    reload10.TechnicalNorm = ParseNullableDecimal(reader.Value);
                 }
                 // The axle count is stored as a string, with no integer conversion or range check.
                 if (reader.MoveToAttribute("axis"))
@@ -921,5 +888,39 @@
                 reader.MoveToElement();
             }
         }
+
+        /// <summary>
+        /// Разбор целого числа без знака из значения атрибута.
+        /// </summary>
+        /// <param name="value">Текст атрибута.</param>
+        /// <returns>Число или null, если текст не удалось разобрать.</returns>
+        private static uint? ParseNullableUInt32(string value)
+        {
+            // uint.TryParse without a style or culture uses integer style and the current
+            // culture. "23" and " 23 " both give 23, while "23.5", "-1" and "4294967296"
+            // fail and give null.
+            uint result;
+            if (value != null && uint.TryParse(value, out result))
+                return new uint?(result);
+            return default(uint?);
+        }
+
+        /// <summary>
+        /// Разбор десятичного числа из значения атрибута.
+        /// </summary>
+        /// <param name="value">Текст атрибута.</param>
+        /// <returns>Число или null, если текст не удалось разобрать.</returns>
+        private static decimal? ParseNullableDecimal(string value)
+        {
+            // Currency style with the invariant culture accepts a decimal point, comma
+            // group separators, a sign or parentheses, and surrounding spaces, independent
+            // of the machine's culture. "1,234.5" gives 1234.5 and "(70)" gives -70. Group
+            // separators are not checked for position, so "65,5" parses as 655, not 65.5.
+            // An unparsable value gives null.
+            decimal result;
+            if (value != null && decimal.TryParse(value, NumberStyles.Currency, CultureInfo.InvariantCulture, out result))
+                return new decimal?(result);
+            return default(decimal?);
+        }
     }
 }
